A middle dot outside placeholder braces is always a composition break, so a template cannot contain one as ordinary text. A dimension such as `{rows}·{columns}` is cut in two and collapses to a single number when both values match, and a word spelled with the dot is filled in pieces. Template authors need to write a backslash directly before a dot to keep it as text, and two backslashes for a real backslash standing right at a break. Backslashes anywhere else, and everything inside braces, must keep their present meaning. Only templates that already have a backslash touching a dot may read differently.

The scan in `Split` has one rule for the middle dot: if the character is `Separator` and `depth` is zero, it is a break. Nothing in that condition lets an author say otherwise, so the dot is reserved everywhere outside braces. That is fine for joining phrases, but the dot is also an ordinary character, in products and in the spelling of some words, and there the template has no way to express what it means.

The damage goes further than cosmetics because of what a break implies. The class comment says a segment that resolves to the same text as the previous kept one is skipped with its separator. Take `{rows}·{columns}` with both values 3 and a fill that simply substitutes placeholders. The present lines yield the segments `{rows}` and `{columns}`, each resolves to `3`, the second counts as a repeat, and the result is `3` instead of `3·3`. Adding a backslash today does not help: `{rows}\·{columns}` splits into `{rows}\` and `{columns}`, and the result is `3\·3`, with the backslash showing.

I want the backslash to be the escape, only where it touches the dot. With the new lines `{rows}\·{columns}` is one segment, the fill receives `{rows}·{columns}`, and the result is `3·3`. The unescaped form keeps giving `3`, since a plain dot still means a break. Doubling the dot is the other obvious notation, but two adjacent dots already have a meaning, two breaks around an empty segment, and a doubled dot is easy to misread. Guessing from the whitespace around the dot is worse: the scan deliberately accepts breaks with no spaces, so tight joins in existing templates would silently change.

A single escape leaves one hole: a segment that should end in a backslash right against a break. I close it by counting the run of backslashes before the dot. Each pair stands for one backslash, and an odd one left over makes the dot text. So `a\\·b` gives the segments `a\` and `b` with a real break, while `a\\\·b` is the single text `a\·b`. A run that does not end at a dot is not touched at all, which matters because paths or other backslashes in a template should not suddenly need doubling. `a\ · b` has a space between the backslash and the dot, so it splits exactly as it does now.

The escape has to be resolved before the fill runs, not after. If the backslash were stripped from the filled text, a value that happens to contain a backslash and a dot would be altered too. So the segments returned by `Split` carry the plain dot. That means a segment is no longer always a slice of the template, and I gather it in a `StringBuilder`, with `start` marking the first character not yet taken. After an odd run `start` sits on the dot itself, so the dot goes in with the following text. After an even run it also sits on the dot, but the loop meets that dot next as an ordinary break, with nothing left between `start` and it.

The backward walk over whitespace stops at `start`, and that stays safe. Where an escaped dot begins the remaining range, the dot is not whitespace, so the walk cannot go past it. Where an even run was just taken, the collected text ends in a backslash, so there is no trailing whitespace to trim there either.

`Compose` needs one matching change. When there is only one segment it passes `template` straight to the fill, which would leave the escape in the text precisely in the `{rows}\·{columns}` case. Passing the only segment instead fixes that. With no escape present this segment has the same content as the template, spacing included, because the whitespace around a dot is only removed at a break.

Inside braces I leave everything as written. A dot there is never a break, so it needs no escape, and a backslash in a placeholder probably belongs to whatever the fill makes of it. The one visible change for existing input is a template with a backslash directly before a dot outside braces. Whether any stored template has that still has to be checked, but it seems an unlikely thing to have written on purpose.

Tests should pin the equal-values case, escaped and unescaped, with `3·3` and `3`. They should cover runs of one, two and three backslashes, a backslash separated from the dot by a space, a backslash at the very end of the template, and an escaped dot beside a real break, such as `a\·b · c`. One more should confirm that `{x\·y}` reaches the fill unchanged, and another that leading and trailing spaces survive in a template whose only dot is escaped.

@@ -7,11 +7,24 @@
 /// as the previous kept one, is skipped together with its separator, and a
 /// separator is written only between kept segments. A template without the
 /// separator is filled whole.
+/// <para>
+/// A middle dot that belongs to the text, as in <c>{rows}\·{columns}</c>, is
+/// written with <see cref="Escape"/> directly before it: it breaks nothing and
+/// reaches the fill as a plain dot. A backslash that is itself text right before
+/// a dot is doubled. Any other backslash, and everything inside placeholder
+/// braces, is left as written.
+/// </para>
 /// </summary>
 public static class ComposedText
 {
     /// <summary>A composition break in a template: a comma belongs to a spelled-out sentence already, so the middle dot carries the join.</summary>
     public const char Separator = '·';
+
+    /// <summary>
+    /// Directly before a <see cref="Separator"/> outside braces, makes that dot plain text.
+    /// It has no meaning anywhere else, so other backslashes need no doubling.
+    /// </summary>
+    public const char Escape = '\\';
 
     /// <summary>
     /// <paramref name="template"/> filled segment by segment with
@@ -24,8 +37,9 @@
         ArgumentNullException.ThrowIfNull(fill);
         var segments = Split(template);
         // With no separator outside braces the whole template is filled untrimmed, so single
-        // templates keep their exact spacing.
-        if (segments.Count == 1) return fill(template);
+        // templates keep their exact spacing. The only segment is that whole template, with
+        // escaped dots made plain.
+        if (segments.Count == 1) return fill(segments[0].Segment);
         var output = new System.Text.StringBuilder();
         string? composed = null;
         foreach (var (separator, segment) in segments)
@@ -44,10 +58,17 @@
         return output.ToString();
     }
 
-    /// <summary>The segments split at separators <i>outside</i> placeholders, with the separator run preceding each (empty before the first).</summary>
+    /// <summary>
+    /// The segments split at unescaped separators <i>outside</i> placeholders, with the
+    /// separator run preceding each (empty before the first). Escapes are already resolved
+    /// in the segments.
+    /// </summary>
     static List<(string Separator, string Segment)> Split(string template)
     {
         var segments = new List<(string, string)>();
+        // The part of the current segment already taken from the template; what follows it
+        // begins at start.
+        var text = new System.Text.StringBuilder();
         var depth = 0;
         int start = 0;
         var pending = "";
@@ -58,6 +79,24 @@
             // A stray closing brace outside any placeholder is ignored, so depth never goes
             // negative.
             if (character == '}' && depth > 0) { depth--; continue; }
+            if (character == Escape && depth == 0)
+            {
+                var after = i + 1;
+                while (after < template.Length && template[after] == Escape) after++;
+                var escaped = false;
+                // A run of backslashes counts only when it ends at a separator.
+                if (after < template.Length && template[after] == Separator)
+                {
+                    // Each pair stands for one backslash; an odd one left over escapes the dot.
+                    var length = after - i;
+                    text.Append(template, start, i - start).Append(Escape, length / 2);
+                    start = after;
+                    escaped = length % 2 == 1;
+                }
+                // Jumps past an escaped dot, otherwise only past the run itself.
+                i = escaped ? after : after - 1;
+                continue;
+            }
             if (character != Separator || depth != 0) continue;
             // Whitespace on both sides of the dot is taken into the separator run and not into
             // either segment.
@@ -65,13 +104,16 @@
             while (end > start && char.IsWhiteSpace(template[end - 1])) end--;
             var next = i + 1;
             while (next < template.Length && char.IsWhiteSpace(template[next])) next++;
-            segments.Add((pending, template[start..end]));
+            text.Append(template, start, end - start);
+            segments.Add((pending, text.ToString()));
+            text.Clear();
             pending = template[end..next];
             start = next;
             // Jumps past the run of whitespace after the dot; the loop increment lands on next.
             i = next - 1;
         }
-        segments.Add((pending, template[start..]));
+        text.Append(template, start, template.Length - start);
+        segments.Add((pending, text.ToString()));
         return segments;
     }
 }
